The meter key tool does nothing about a meter number that appears more than once in its input. In the database mode, a meter listed twice is looked up twice and ends up in the output twice. In the key file mode, two lines for one meter may carry different keys, and the tool exports both without saying which one is right. Viewing an encrypted file gives no hint when it contains repeats either.

Each mode should notice repeated meter numbers and tell the user about them, so nobody loads conflicting or doubled keys without knowing.

All three modes ignore the case where a meter number shows up on more than one line. ExportEncryptKeyFromDB reads the meter number file line by line and trims commas from both ends of each line and strips its tabs and spaces to get sMeterNo. It then queries the database for each ticked key type. Nothing records which meters have already been handled. ExportEncryptKeyFromFile parses each line, checks the key lengths and calls listKeyInfo.Add(keyInfo) once every field on the line has passed. It never compares the meter number with earlier lines. ViewEncryptKeyFile takes whatever Global.GetBeryl06KeyInfoListFromEncryptFile returns and goes straight to the save dialog. Each entry in the list probably becomes one line in the saved file, so a repeated meter in the input becomes a repeated meter in the output.

The three modes have different jobs, so I don't want one rule for all of them. I choose the rule per mode based on what a repeat means there.

In the database mode a repeat carries no new information. The same normalised meter number asks the same database for the same key types and gets the same answer back. The second lookup wastes time and the second output line is pure noise. The right behaviour is to keep the first occurrence, log a warning for the later one and skip it. I use en_warning rather than en_error because nothing has gone wrong and the run still finishes. The warning has to say which line is the repeat and which line it repeats. This mode has no line counter at the moment, so I add an iLine counter. It goes up before each ReadLine, which makes the numbers start at 1. Reading stops at the first blank line, so every line that gets processed has an exact number.

Two meter file lines show the behaviour. Say the lines are "0000000001", "0000000002", "0000000001" and the Admin checkbox is ticked. Today GetMeterHlsUnicastKey runs three times and the list gets three entries. With the change, line 3 logs "Line3 MeterNo:0000000001 is duplicated with Line1, skipped." The list then gets two entries, and only two lines are written.

A detail in the database mode: the check runs before any lookups, so the meter is recorded even if all of its lookups then fail. A later repeat of that meter is skipped and not retried. That gives the same result as today, because the second lookup would fail the same way. The user still sees the per-key failure messages from the first occurrence and also the duplicate warning. Comparison uses the normalised sMeterNo, so " 0000000001\t" and "0000000001" count as the same meter. That fits, because the normalised value is what the lookup uses.

The key file mode needs a stricter rule. Two lines for one meter may give different keys, for example "0000000001,1=<32 chars>" and later "0000000001,1=<other 32 chars>". The tool cannot know which one is current, and loading the wrong HLS key into a meter system is worse than refusing to run. I also considered merging the lines, since "0000000001,1=..." followed by "0000000001,2=00000001" looks like one meter split over two lines. Merging would need a rule for conflicts when the same key type appears twice, and that is exactly the ambiguity I want to avoid. This mode already treats every malformed line as fatal through ExportEncryptKeyFromFile_Error followed by return, with no file written. A repeated meter number now gets the same treatment.

With that rule, the two-line example gives "Error Line2 (0000000001,2=00000001) ErrMsg:MeterNo 0000000001 already appears in Line1" and the run aborts. Today the same input writes two lines for meter 0000000001.

ExportEncryptKeyFromFile_Error always appends the help text StrMeterKeyFileFormat after the error. That text currently describes only the field layout. I add one sentence to it saying each meter number may appear only once. The help shown after a duplicate error then explains the rule, and users who hit some other format error also see it before they fix their file.

For the key file mode I keep a Dictionary<string, int> from meter number to the line it first appeared on, declared next to the existing iLine counter. The check runs after the field loop and just before listKeyInfo.Add. A line that is broken and also a repeat reports its field error first, which is the more basic problem. The line that was seen first stays in the dictionary, so any later repeat names that same first line.

The view mode is different again. Its job is to show the user what an encrypted file actually contains. If it dropped the second entry for a meter, the readable file would hide one of two possibly different keys. That is the information the user most needs to see. So in this mode a repeat is only reported. Every entry is still written, and the warning tells the user where to look. The entries come from Global's parser, which may skip lines itself, so I cannot promise that entry numbers match file line numbers. I call them "Entry" numbers, counted from 1 in list order, instead of "Line". MeterNo could be null on an entry the parser produced, and a null key would make the dictionary throw. I treat null as an empty string for the comparison.

Apart from that scan, the view path stays the same. The null or empty check comes before it, and the save dialog, the writing and the Process.Start call follow untouched. The scan only logs messages, so the saved file is byte for byte what it is today.

I use StringComparer.Ordinal everywhere. Meter numbers are identifiers, and ordinal comparison matches how the code already compares and looks them up. It also avoids culture surprises. The dictionary beats a plain HashSet because the messages need the first line or entry number. Both Dictionary and StringComparer come from namespaces the file already imports, so no new using is needed.

The doc comments above the three routines describe what each mode does with its input, so each gets a sentence about its duplicate rule. Otherwise the summaries would quietly become incomplete. The comment before listKeyInfo.Add in the key file mode still holds, because the meter is still added only after all checks pass. I keep it and place the new check just above it.

A test should pin down a few things. In database mode, a file with a meter repeated on lines 1 and 3 produces one warning that names both lines and one fewer output line, and the database is queried only once for that meter. In key file mode, a repeated meter aborts the run with the first line's number in the message, the help text now includes the uniqueness sentence, and no save dialog appears. In view mode, a list with a repeat logs the warning and still writes every entry. For key file mode, two different raw spellings that normalise to the same meter number should also count as a repeat. One example is a line with a tab inside the meter number field.

@@ -30,7 +30,8 @@
             "0000000002,1=FEB0FEB0FEB0FEB0FEB0FEB0FEB0FEB0,2=00000001,3=FEB0FEB0FEB0FEB0FEB0FEB0FEB0FEB0\n" +
             "If you only want to encrypt Key Type(Admin) - HLS Key.Format such as:\n" +
             "0000000001,1=FEB0FEB0FEB0FEB0FEB0FEB0FEB0FEB0\n" +
-            "0000000002,1=FEB0FEB0FEB0FEB0FEB0FEB0FEB0FEB0\n";
+            "0000000002,1=FEB0FEB0FEB0FEB0FEB0FEB0FEB0FEB0\n" +
+            "Each MeterNo can appear only once in the file.\n";
 
         /// <summary>
         /// Appends one timestamped line to txtMemo. status picks the text colour and iType picks
@@ -176,7 +177,8 @@
         /// <summary>
         /// Reads meter numbers from txMeterNoFile, one per line. For each meter it looks up every
         /// key type that is ticked in gbKeyType, keeps meters for which at least one key was found,
-        /// and saves the keys encrypted.
+        /// and saves the keys encrypted. A meter number that repeats an earlier line is logged as a
+        /// warning and skipped, so each meter is looked up and written once.
         /// </summary>
         private void ExportEncryptKeyFromDB()
         {
@@ -194,16 +196,31 @@
                 using (StreamReader sr = new StreamReader(txMeterNoFile.Text))
                 {
                     DBObjectLists BLL = DBObjectLists.GetInstance();
+                    // Maps each meter number already read to the line it first appeared on.
+                    Dictionary<string, int> dicMeterNoLine = new Dictionary<string, int>(StringComparer.Ordinal);
+                    int iLine = 0;
                     while (true)
                     {
                         try
                         {
+                            // The counter goes up before the read, so line numbers in messages
+                            // start at 1.
+                            iLine++;
                             string sLine = sr.ReadLine();
                             if (string.IsNullOrEmpty(sLine)) break;
                             // Commas at both ends are trimmed, full-width commas become ASCII
                             // commas, and all tabs and spaces are removed. For example, "
                             // 0000000001\t" becomes "0000000001".
                             string sMeterNo = sLine.Trim(',').Replace("，", ",").Replace("\t", "").Replace(" ", "");
+                            // A repeated meter would only repeat the same lookups, so the later
+                            // line is skipped with a warning and the first occurrence is kept.
+                            int iFirstLine;
+                            if (dicMeterNoLine.TryGetValue(sMeterNo, out iFirstLine))
+                            {
+                                showInformation("Line" + iLine.ToString() + " MeterNo:" + sMeterNo + " is duplicated with Line" + iFirstLine.ToString() + ", skipped.", en_state.en_warning, 0);
+                                continue;
+                            }
+                            dicMeterNoLine.Add(sMeterNo, iLine);
                             string sKeyString = "";
                             Struct_Beryl06KeyInfo keyInfo = new Struct_Beryl06KeyInfo();
                             keyInfo.MeterNo = sMeterNo;
@@ -326,7 +343,8 @@
         /// <summary>
         /// Parses a plain key file of "MeterNo,type=value,..." lines, checks each key's length, and
         /// saves the keys encrypted. The first malformed line aborts the whole run, and no file is
-        /// written.
+        /// written. A meter number that already appeared on an earlier line counts as malformed,
+        /// because the two lines may give different keys for one meter.
         /// </summary>
         private void ExportEncryptKeyFromFile()
         {
@@ -342,6 +360,8 @@
                 using (StreamReader sr = new StreamReader(txMeterKeyFile.Text))
                 {
                     int iLine = 0;
+                    // Maps each meter number already read to the line it first appeared on.
+                    Dictionary<string, int> dicMeterNoLine = new Dictionary<string, int>(StringComparer.Ordinal);
                     while (true)
                     {
                         try
@@ -418,6 +438,15 @@
                                         return;
                                     }
                                 }
+                                // A meter number seen on an earlier line aborts the run, since the
+                                // two lines may carry different keys and neither can be preferred.
+                                int iFirstLine;
+                                if (dicMeterNoLine.TryGetValue(keyInfo.MeterNo, out iFirstLine))
+                                {
+                                    ExportEncryptKeyFromFile_Error("Error Line" + iLine.ToString() + " (" + sLine + ") ErrMsg:MeterNo " + keyInfo.MeterNo + " already appears in Line" + iFirstLine.ToString());
+                                    return;
+                                }
+                                dicMeterNoLine.Add(keyInfo.MeterNo, iLine);
                                 // The meter is added only after every field on its line has passed
                                 // its checks.
                                 listKeyInfo.Add(keyInfo);
@@ -505,7 +534,9 @@
         /// <summary>
         /// Turns an encrypted key file back into a readable key file.
         /// Global.GetBeryl06KeyInfoListFromEncryptFile does the parsing, and the values it returns
-        /// are written without AES128Encrypt. The saved file is opened when done.
+        /// are written without AES128Encrypt. The saved file is opened when done. Meter numbers
+        /// that appear more than once are reported as warnings but still written, so the output
+        /// mirrors the encrypted file.
         /// </summary>
         private void ViewEncryptKeyFile()
         {
@@ -522,6 +553,23 @@
             {
                 showInformation("Import meter key is null.", en_state.en_error, 0);
                 return;
+            }
+            // Duplicates are only reported here. Every entry is still written below, so the
+            // readable file keeps the same entries as the encrypted one. Entries are counted from
+            // 1 in list order.
+            Dictionary<string, int> dicMeterNoIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < listKeyInfo.Count; i++)
+            {
+                string sMeterNo = listKeyInfo[i].MeterNo ?? string.Empty;
+                int iFirstIndex;
+                if (dicMeterNoIndex.TryGetValue(sMeterNo, out iFirstIndex))
+                {
+                    showInformation("Entry" + (i + 1).ToString() + " MeterNo:" + sMeterNo + " is duplicated with Entry" + (iFirstIndex + 1).ToString() + ".", en_state.en_warning, 0);
+                }
+                else
+                {
+                    dicMeterNoIndex.Add(sMeterNo, i);
+                }
             }
             SaveFileDialog sfDlg = new SaveFileDialog();
             // The default name uses the "MeterKey" prefix, which tells the output apart from the
